The boot tests check that switching a game parameter turns a stored 1 into -1 and that the change survives into the next run, and nothing more. No test switches a parameter that is off, so turning one on is untested. No test switches the same parameter twice to see that it and the menu volume return to where they were. No test checks that a switch is stored straight away rather than only seen at the next boot. These are the paths a player takes when toggling options back and forth, so the tests should cover them.

The game parameter test today does one thing in depth. It boots, checks that the seven defaults are written in the order Y-axis lock, latch, late lock, two flicks, HUD and loud menu sounds as "-1 1 -1 -1 1 1 1", and checks that the menu volume is 0.6. It then switches SOUND_MENU_SFX_LOUD and INTERACT_LATCH and sees the volume drop to 0.12. A second isolated run boots again and finds both values at -1, which shows that the boot writes defaults only where nothing is stored.

Every switch in that test goes from 1 to -1. The comment says so plainly: "Switching flips a stored 1 to -1". The opposite direction is never tried, and neither is a double switch. A switchValue that only ever wrote -1 would pass the test. So would one that negated an in-memory copy that had never been seeded from the stored value. A menu toggle that can turn an option off but never back on is exactly the bug a player would hit first, and the tests would not catch it.

There is also a timing gap. The test reads the stored values only in the second run, after a fresh boot. Nothing shows whether switchValue writes to the prefs when it is called or only at some later point. The same-run check reads getMenuSfxVolume, which may well come from a cached value rather than the stored one. Asserting Params() right after the two switches, still inside the first run, pins down that the store happens at once. Any scene that reads the prefs before the next boot depends on that.

To write these checks cleanly I want to read one parameter on its own. At the moment the only way in is Params(), which joins all seven into a string. That is good for checking everything at once, but clumsy for "is the Y-axis lock still -1 before I touch it". I will give the test class a small helper, Param(name), that returns the stored int for one parameter. It uses the same "__" prefix Params already uses, and 0 still means not stored under the stub PlayerPrefs. Params() will build its string from that helper over a static array of the seven names, so the key prefix and the list of names each live in one place. The order and output of Params() stay exactly as they are, and the existing expected strings remain valid.

I considered giving Params() a params-array argument to pick a subset. That would make every existing expectation ambiguous about which names it covers, and a subset string like "-1 1" reads worse than a direct int comparison. A single-value helper next to the full-string helper is simpler. Both helpers are private, so nothing outside this class depends on them.

For the off-to-on direction I pick INPUT_LOCK_YAXIS and INTERACT_LATELOCK, two of the three parameters whose defaults are -1 and which neither the existing test nor the volume check touches. The GameParameter members probably carry the same names as the stored keys, as SOUND_MENU_SFX_LOUD and INTERACT_LATCH already do in this file. The first run boots, asserts both read -1 through Param, switches both, and expects "1 1 1 -1 1 1 1". That string shows both flips and also shows that the other five are untouched. It also asserts the menu volume is still 0.6. Only the loud-sounds parameter should probably feed the volume, and a switch that leaked into it would show up there. The second run boots and expects the same string, so a stored 1 that differs from the default -1 is kept, just as the existing test shows for a stored -1.

For the double switch I use SOUND_MENU_SFX_LOUD, because its effect shows in a second place, the volume. Within one run I switch it twice and expect Param to read 1 and getMenuSfxVolume to read 0.6 again. Under the current expectations a single switch gives -1 and 0.12. Two switches must give back 1 and 0.6. Anything else means the toggle is not a true toggle or the volume is cached from the first change. In the same run I switch INTERACT_LATCH once, so the next run has something that really changed, sitting beside something that was changed and changed back.

The second run of that test boots and expects "-1 -1 -1 -1 1 1 1" with a volume of 0.6. Compared with the defaults "-1 1 -1 -1 1 1 1", only the latch differs, and loud sounds is 1 again rather than the -1 a single switch leaves behind. It then switches the latch once more and expects "-1 1 -1 -1 1 1 1". That shows a value stored as -1 in a previous run flips back to 1 after a boot, which is the cross-run version of the off-to-on check.

The one sharpening of the existing test is a single assertion after the two switches in its first run. It expects "-1 -1 -1 -1 1 1 -1" there, the same string the second run already expects. I add a short comment that the switches are stored at once. The surrounding comments stay true: the defaults, the 0.6 and the 0.12 are unchanged.

Edge cases are mostly about isolation. Each Isolated.Run starts from empty prefs, so every new test has to boot first to get the defaults written. That is why each run opens with Play.Boot(), as the existing test does. I keep each new test to two runs like the existing one, rather than assuming Isolated.Run takes more. I also avoid going through Play.Apartment() here. The level-start test logs "Warning: Prefs reset", and whether that reset touches the game parameters still has to be checked separately. Mixing it in would blur what these tests pin down.

Nothing outside the test class changes. The new tests call switchValue, getMenuSfxVolume and Play.Boot exactly as the file already does, and no import is needed. The existing tests keep all their assertions. One gains a check and none loses one.

To sum up what the tests will now pin down: switching is a true toggle in both directions, a switch is written to the stored prefs at once, stored values in either direction survive a boot, and toggling loud menu sounds off and back on restores the 0.6 volume.

@@ -15,14 +15,24 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>The seven game parameters in the order Params reports them.</summary>
+    private static readonly string[] ParamNames = { "INPUT_LOCK_YAXIS", "INTERACT_LATCH", "INTERACT_LATELOCK", "INTERACT_USE_FLICK", "INPUT_USE_FLICK", "INPUT_SHOWHUD", "SOUND_MENU_SFX_LOUD" };
+
+    /// <summary>One game parameter as stored: 1 on, -1 off.</summary>
+    private static int Param(string name)
+    {
+        // The stub PlayerPrefs reads 0 for a key never written, so 0 marks a parameter that was
+        // not stored.
+        return PlayerPrefs.GetInt("__" + name);
+    }
+
     /// <summary>The seven game parameters as stored: 1 on, -1 off.</summary>
     private static string Params()
     {
-        // The stub PlayerPrefs reads 0 for a key never written, so a 0 in the result marks a
-        // parameter that was not stored.
+        // A 0 in the result marks a parameter that was not stored, as for Param.
         string s = string.Empty;
-        foreach (string p in new[] { "INPUT_LOCK_YAXIS", "INTERACT_LATCH", "INTERACT_LATELOCK", "INTERACT_USE_FLICK", "INPUT_USE_FLICK", "INPUT_SHOWHUD", "SOUND_MENU_SFX_LOUD" })
-            s += PlayerPrefs.GetInt("__" + p) + " ";
+        foreach (string p in ParamNames)
+            s += Param(p) + " ";
         return s.Trim();
     }
 
@@ -120,6 +130,8 @@
             GameParameter.SOUND_MENU_SFX_LOUD.switchValue();
             GameParameter.INTERACT_LATCH.switchValue();
             Assert.Equal(0.12f, GameSettings.getMenuSfxVolume());
+            // The switches are stored at once, not only when the next scene boots.
+            Assert.Equal("-1 -1 -1 -1 1 1 -1", Params());
         }, () =>
         {
             Play.Boot();
@@ -129,4 +141,51 @@
             Assert.Equal(0.12f, GameSettings.getMenuSfxVolume());
         });
     }
+
+    [Fact]
+    public void Switching_turns_an_off_parameter_on_and_keeps_it()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Boot();
+            Assert.Equal(-1, Param("INPUT_LOCK_YAXIS"));
+            Assert.Equal(-1, Param("INTERACT_LATELOCK"));
+            // Switching flips a stored -1 to 1 and leaves the other parameters alone.
+            GameParameter.INPUT_LOCK_YAXIS.switchValue();
+            GameParameter.INTERACT_LATELOCK.switchValue();
+            Assert.Equal("1 1 1 -1 1 1 1", Params());
+            // Neither parameter touches the menu volume.
+            Assert.Equal(0.6f, GameSettings.getMenuSfxVolume());
+        }, () =>
+        {
+            Play.Boot();
+            // The boot does not write the defaults over the values turned on in the last run.
+            Assert.Equal("1 1 1 -1 1 1 1", Params());
+        });
+    }
+
+    [Fact]
+    public void Switching_twice_restores_the_value_and_the_menu_volume()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Boot();
+            // Two switches bring loud menu sounds back on and the volume back to 0.6.
+            GameParameter.SOUND_MENU_SFX_LOUD.switchValue();
+            GameParameter.SOUND_MENU_SFX_LOUD.switchValue();
+            Assert.Equal(1, Param("SOUND_MENU_SFX_LOUD"));
+            Assert.Equal(0.6f, GameSettings.getMenuSfxVolume());
+            GameParameter.INTERACT_LATCH.switchValue();
+            Assert.Equal(-1, Param("INTERACT_LATCH"));
+        }, () =>
+        {
+            Play.Boot();
+            // Only the latch differs from the defaults, and the volume stays loud.
+            Assert.Equal("-1 -1 -1 -1 1 1 1", Params());
+            Assert.Equal(0.6f, GameSettings.getMenuSfxVolume());
+            // A -1 stored in the last run flips back to 1.
+            GameParameter.INTERACT_LATCH.switchValue();
+            Assert.Equal("-1 1 -1 -1 1 1 1", Params());
+        });
+    }
 }
